The list of comparison operators a condition parameter allows treats a yes/no parameter (type "bit") like a number, so it offers greater-than and less-than choices that mean nothing there. Nor does the parameter offer a way to check a finished condition: whether the operator suits it, whether the number of values suits the operator, and whether each value suits the type.

A "bit" parameter should offer only equal and not equal, plus the child-of choice its name may already add. Callers should be able to get readable problems for a proposed condition. Operator lists for all other parameters, including their order, must stay the same.

PRICING_CONDITION_PARAM is the one place that knows what kind of thing a condition compares. It carries PARAM_TYPE, it names three known types, "ref", "float" and "bit", and ValidOperators turns a parameter into the comparison choices that make sense for it. That last step is where the type is underused.

Today ValidOperators starts from a fixed list of six operators and hands it to every parameter, including a null one. The type only matters when it equals "ref", which brings in IN and NOT_IN. The comment above the type constants says as much: of the known values, only TypeRef changes the result. TypeBool is declared but has no effect on the operators at all.

The consequence is easy to see with a parameter whose PARAM_TYPE is "bit" and whose NAME is, say, "IS_EXPORT". At present it gets EQUAL, GREATER, GREATER_OR_EQUAL, LESS, LESS_OR_EQUAL and NOT_EQUAL. Four of those six order a value that has no order. A pricing rule saying that a flag is greater than something is either always false or a roundabout way to say equal, and whoever maintains that rule later has to work out which. After the change the same parameter gets EQUAL and NOT_EQUAL only.

The second gap is that ValidOperators produces choices but does not judge a condition that has already been put together. A caller can fetch the list and search it, but the value side has no support here: nothing says that a "float" parameter needs a number, or that IN takes several values while EQUAL takes one. Each caller that cares probably has to work those rules out from the type strings for itself, and that is how such rules drift apart.

I want both parts to rest on the same rules, so the operator check goes through ValidOperators instead of a second table. IsValidOperator asks whether the list for this parameter contains the operator. If the list changes later, the check follows without anyone remembering to update it. Building a short list for each question is wasteful in principle, but the lists hold at most nine entries, and one source of truth is worth more than the allocation.

For the operator list itself I considered a dictionary from type to operator set. It looks tidy, but TypeRef, TypeDecimal and TypeBool are public static fields that can be reassigned, not constants, so a table keyed on them at class initialisation could fall out of step with them. Comparing against the fields at the time of the call, as the "ref" test already does, avoids that. It also means an unknown or null type keeps falling through to the full base set, which is what it gets today.

Order matters as well. Callers probably show the list as it comes, so I keep EQUAL first, the four ordering operators next and NOT_EQUAL after them. For a "float" parameter the sequence is therefore identical to the present one, and a null parameter still gets all six. Adding the ordering operators at the end would have been shorter to write, but it would have reshuffled the list for every numeric parameter for no benefit.

The rule that adds CHILD_OF by name stays independent of the type. A "bit" parameter named CONTRACTOR is an odd thing to define, but it ends up with three operators, where a "float" one has seven and a "ref" one nine. The comment that counts these cases needs the third count, and the comment on the type constants has to stop claiming that only TypeRef matters.

Value checking depends on the type in the same way. For "float" I parse as decimal with NumberStyles.Float and a format provider that the caller supplies. I do not want to settle the culture here, because this class has no idea whether the text comes from a form or from stored data. Leaving group separators out of the accepted styles is deliberate. With a culture that uses a point for decimals, "1,5" would otherwise pass as fifteen; now it is refused, while a culture with a decimal comma accepts it as one and a half. "abc" is refused in either case.

For "bit" I accept "0", "1" and whatever bool.TryParse understands, so "True" and "false" pass, while "2" and "yes" do not. For "ref" I deliberately check only that the text is not blank. The form of the key belongs to the table that TABLE_NAME points to; it may be a number or a GUID, and guessing here would reject good conditions. Unknown types get the same lenient treatment. Blank text is refused for every type.

The whole-condition check returns a list of messages instead of a single true or false, and an empty list means the condition is fine. A condition can be wrong in more than one way at once, and an editing screen is more helpful if it reports everything in one go. Take a "bit" parameter with GREATER and the values "1" and "2": it yields three messages, one for the operator, one for having two values where one is taken, and one for "2". A "float" parameter with LESS and "10" yields none.

The number of values depends on the operator. IN and NOT_IN accept one or more, and every other operator takes exactly one. I count CHILD_OF among the single-value ones, since it names one parent. Whether the pricing code ever gives it several parents still has to be checked before a caller relies on that message. A null collection counts as empty, and an empty one is reported once, with no further value messages because there is nothing to inspect.

The one behaviour existing callers will notice is the shorter list for "bit". A rule saved earlier with an ordering operator on such a parameter keeps that operator, because nothing here touches stored conditions, but an editor that selects the saved operator from ValidOperators may not find it there. That is worth checking in whatever screen edits conditions. I would not keep the four operators for that reason, since offering them is the fault being mended. The new checks are only run when someone calls them, so no saving path becomes stricter by itself.

Tests should pin the exact sequence for a null parameter, for "float", for "ref" and for "bit", each with and without the name CONTRACTOR, because both content and order count. For values, the useful cases are "1,5" under a point culture and a comma culture, blank text, and "0", "1", "TRUE" and "2" for "bit". For whole conditions, I would cover several values with IN on a "ref", several with EQUAL, a null collection, and the "bit" example with its three messages.

@@ -2,11 +2,13 @@
  * Describes one condition parameter: a name, a PARAM_TYPE code, and a TABLE_NAME and FIELD_NAME.
  * Unlike the other row classes it does not derive from BusinessObject, yet it still marks its
  * columns with [DataProperty] and writes them through ToXml. ValidOperators builds the comparison
- * choices a parameter allows from its PARAM_TYPE and NAME, and GetPluginCode turns the table name
+ * choices a parameter allows from its PARAM_TYPE and NAME, FindConditionProblems checks an operator
+ * and its values against those same rules, and GetPluginCode turns the table name
  * into a plugin code. Equality and hashing use only ID_PRICING_CONDITION_PARAM.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
 
@@ -53,6 +55,10 @@
 			set { description = value; }
 		}
 
+        /// <summary>
+        /// Decides, by exact match with the Type* values below, which operators and which values
+        /// a condition on this parameter may use.
+        /// </summary>
         [DataProperty]
 	    public string PARAM_TYPE
 	    {
@@ -106,8 +112,9 @@
 		#endregion
 
         /// <summary>
-        /// Known PARAM_TYPE values. Of these, only TypeRef changes what ValidOperators returns, and
-        /// TypeDecimal is the type Default uses.
+        /// Known PARAM_TYPE values. TypeRef adds the list operators to what ValidOperators returns,
+        /// TypeBool leaves out the ordering ones, and TypeDecimal is the type Default uses.
+        /// IsValidValue checks numbers for TypeDecimal and yes/no values for TypeBool.
         /// </summary>
         public static string TypeRef = "ref";
         public static string TypeDecimal = "float";
@@ -128,7 +135,7 @@
 
         /// <summary>
         /// A shared parameter of type "float" with no name or table, so ValidOperators on it gives
-        /// just the six base operators.
+        /// just the six equality and ordering operators, and IsValidValue on it accepts only numbers.
         /// </summary>
         public static readonly PRICING_CONDITION_PARAM Default = new PRICING_CONDITION_PARAM() { PARAM_TYPE = TypeDecimal };
 
@@ -140,19 +147,29 @@
             return ValidOperators(this);
         }
 
+        /// <summary>
+        /// True when the operator is one of those ValidOperators gives for this parameter.
+        /// </summary>
+        public bool IsValidOperator(EPricingCompareType compareType)
+        {
+            return ValidOperators(this).Contains(compareType);
+        }
+
         public static List<EPricingCompareType> ValidOperators(PRICING_CONDITION_PARAM param)
         {
-            // A new list is built on every call, so callers may change it freely. These six
-            // operators apply to every parameter, including a null one.
-            var compareTypeDescriptions = new List<EPricingCompareType>
-            {
-                EPricingCompareType.PRICING_COMPARE_TYPE_EQUAL,
-                EPricingCompareType.PRICING_COMPARE_TYPE_GREATER,
-                EPricingCompareType.PRICING_COMPARE_TYPE_GREATER_OR_EQUAL,
-                EPricingCompareType.PRICING_COMPARE_TYPE_LESS,
-                EPricingCompareType.PRICING_COMPARE_TYPE_LESS_OR_EQUAL,
-                EPricingCompareType.PRICING_COMPARE_TYPE_NOT_EQUAL
-            };
+            // A new list is built on every call, so callers may change it freely. EQUAL and
+            // NOT_EQUAL apply to every parameter, including a null one.
+            var compareTypeDescriptions = new List<EPricingCompareType>();
+            compareTypeDescriptions.Add(EPricingCompareType.PRICING_COMPARE_TYPE_EQUAL);
+            // A yes/no value has no order, so a PARAM_TYPE of exactly "bit" goes without these four.
+            if (param == null || param.PARAM_TYPE != TypeBool)
+            {
+                compareTypeDescriptions.Add(EPricingCompareType.PRICING_COMPARE_TYPE_GREATER);
+                compareTypeDescriptions.Add(EPricingCompareType.PRICING_COMPARE_TYPE_GREATER_OR_EQUAL);
+                compareTypeDescriptions.Add(EPricingCompareType.PRICING_COMPARE_TYPE_LESS);
+                compareTypeDescriptions.Add(EPricingCompareType.PRICING_COMPARE_TYPE_LESS_OR_EQUAL);
+            }
+            compareTypeDescriptions.Add(EPricingCompareType.PRICING_COMPARE_TYPE_NOT_EQUAL);
             // PARAM_TYPE must equal "ref" exactly, including case, to add IN and NOT_IN.
             if (param != null && param.PARAM_TYPE == TypeRef)
             {
@@ -161,13 +178,85 @@
             }
             // Only the names CONTRACTOR and CONTRACTOR_GROUP, matched exactly, add CHILD_OF. A ref
             // parameter named CONTRACTOR therefore gets all nine operators, while a float one
-            // named CONTRACTOR gets seven.
+            // named CONTRACTOR gets seven and a bit one gets three.
             if (param != null && (param.NAME == "CONTRACTOR" || param.NAME == "CONTRACTOR_GROUP"))
             {
                 compareTypeDescriptions.Add(EPricingCompareType.PRICING_COMPARE_TYPE_CHILD_OF);
             }
             return compareTypeDescriptions;
         }
+
+        #region Condition checks
+
+        /// <summary>
+        /// True for the operators that compare with a list of values instead of a single one.
+        /// </summary>
+        public static bool TakesValueList(EPricingCompareType compareType)
+        {
+            return compareType == CompareTypeEqualsAny || compareType == CompareTypeNotEqualsAny;
+        }
+
+        /// <summary>
+        /// Checks one value, given as text, against PARAM_TYPE. The provider decides the decimal
+        /// separator of a "float" value. Blank text is never valid.
+        /// </summary>
+        public bool IsValidValue(string value, IFormatProvider provider)
+        {
+            if (value == null || value.Trim().Length == 0) return false;
+
+            if (PARAM_TYPE == TypeDecimal)
+            {
+                // NumberStyles.Float allows no group separators, so "1,5" is refused where the
+                // decimal separator is a point, instead of being read as 15.
+                decimal number;
+                return decimal.TryParse(value, NumberStyles.Float, provider, out number);
+            }
+            if (PARAM_TYPE == TypeBool)
+            {
+                string text = value.Trim();
+                bool flag;
+                return text == "0" || text == "1" || bool.TryParse(text, out flag);
+            }
+            // The key format of a "ref" value belongs to the table it points to, so any text that
+            // is not blank passes, as it does for an unknown type.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a whole condition on this parameter and describes everything that is wrong with
+        /// it. An empty list means the condition is valid; null values count as no values.
+        /// </summary>
+        public List<string> FindConditionProblems(EPricingCompareType compareType, ICollection<string> values, IFormatProvider provider)
+        {
+            var problems = new List<string>();
+
+            if (!IsValidOperator(compareType))
+            {
+                problems.Add(string.Format("Operator {0} does not apply to parameter {1} of type {2}.", compareType, NAME, PARAM_TYPE));
+            }
+
+            if (values == null || values.Count == 0)
+            {
+                problems.Add(string.Format("Parameter {0} has no value to compare with.", NAME));
+                return problems;
+            }
+
+            if (values.Count > 1 && !TakesValueList(compareType))
+            {
+                problems.Add(string.Format("Operator {0} takes one value, but parameter {1} has {2}.", compareType, NAME, values.Count));
+            }
+
+            foreach (string value in values)
+            {
+                if (!IsValidValue(value, provider))
+                {
+                    problems.Add(string.Format("Value \"{0}\" does not suit parameter {1} of type {2}.", value, NAME, PARAM_TYPE));
+                }
+            }
+            return problems;
+        }
+
+        #endregion
 
         public string GetPluginCode()
         {
